The full width at half maximum is wrong for some curves. When the data never comes down to half height on one side of the peak, the missing crossing is taken as 0 V, so the reported width is really the distance from zero potential. When the curve dips and rises again after the peak, the right-hand edge is taken from the furthest fall, so a second hump widens the first.

The width should use the crossings nearest the peak. If either one does not exist, the summary should read "n/a" for FWHM, with no mV unit, while peak height, position and area are still reported.

The width is the gap between two interpolated X values, `dHalfPtLeftPot` and `dHalfPtRightPot`, scaled to millivolts. Both start at 0 in `Calculate`, and the right one is assigned only inside the `if` that recognises a crossing; the left one probably works the same way. Zero is a perfectly ordinary potential, so nothing separates a crossing at 0 V from no crossing at all. The subtraction goes ahead either way, and `ToString` prints the result as if it were a measurement.

The second fault is in the right-hand scan. It starts at the peak and walks outward, but has no break, so each later fall through the level overwrites the earlier one. The left-hand scan also keeps its last match, yet it walks towards the peak, so its last match is the nearest. The same habit is therefore right on one side and wrong on the other. The half-height edge of a peak is where the curve first drops to the level, not where some later bump does.

Take X of 0.40, 0.42, 0.44, 0.46, 0.48 with Y of 7, 8, 10, 5, 2. The peak is 10 and the opposite extreme 2, so `dActualI` is 4, meaning Y = 6. On the left the distances from the extreme are 5, 6 and 8, never 4 or less, so there is no crossing. On the right the distance goes from 8 to 3, and interpolation gives 0.456. Today the width comes out as 456 mV from a sweep only 80 mV long. With the new lines the left value is never set, and the summary says n/a.

For the other case take X from 0.10 to 0.20 in steps of 0.02 and Y of 2, 2, 10, 2, 8, 2. The level is again 4 above the extreme. The left crossing is at 0.13. The present right scan finds 0.15, then overwrites it with about 0.18667 from the hump of 8, giving 56.667 mV. Stopping at the first fall keeps 0.15 and gives 20 mV, the width of the actual peak.

For the missing crossing I start both potentials at `double.NaN`. It cannot be mistaken for a real potential, and it carries through the subtraction, `Math.Abs` and the scaling without any further test, so `m_dFWHM` is NaN exactly when a side is unresolved. Testing `iHalfHeightLeft` or `iHalfHeightRight` for 0 would not do, because the left scan can legitimately match at index 0. Substituting the end of the data would give a plausible number that is only a lower bound, and making `Calculate` fail would throw away a height, position and area that are still good. Only the text needs a branch, since formatting NaN would otherwise print an odd value with mV behind it.

I also make the right comparison the true mirror of the left: above the level now, at or below it next. At present a curve whose final sample sits exactly on the level has no right crossing, because the next value must be strictly below. That mattered less while the answer was silently 0, but it would now read as n/a although the crossing is there. For an ordinary sample on the level followed by a lower one, both forms interpolate to that sample's X. For several samples in a row on the level, the new form picks the one nearest the peak, as the left side already does.

A completely flat curve changes too. `dActualI` is 0, neither side matches, and today the width prints as 0mV; afterwards it prints n/a, which is fairer for data with no peak shape. In the new right scan every match has distances on different sides of the level, or the second exactly on it, so the interpolation never divides by zero.

Tests should pin both curves above through the summary text, expecting n/a and 20mV, with the height and position lines intact in the first. A mirrored version of the first, with an extra leading sample of 2 because the extreme is sought from index 1, so that the right side never falls far enough, should also give n/a, and a curve ending exactly at half height should still give a number. A negative peak with a second dip after it is worth including, since the distances are absolute and should behave alike. Anything that parses the FWHM line of the summary as a number would need checking, though I think that is unlikely.

@@ -57,7 +57,14 @@
             }
             sOutText = "Peak Analysis:\n\nPeak I:\n" + (pI * 1000).ToString("g5") + "mA";
             sOutText += "\n\nPeak E:\n" + (m_dPeakE * 1000).ToString("g5") + "mV";
-            sOutText += "\n\nFWHM:\n" + m_dFWHM.ToString("g5") + "mV";
+            // The width is NaN when the curve does not reach half height on both sides of the
+            // peak.
+            if (double.IsNaN(m_dFWHM)) {
+                sOutText += "\n\nFWHM:\nn/a";
+            }
+            else {
+                sOutText += "\n\nFWHM:\n" + m_dFWHM.ToString("g5") + "mV";
+            }
             sOutText += "\n\nArea:\n" + (m_dArea * 1000000).ToString("g5") + "uC";
             double dLow = m_dXData[0] * 1000; 
             double dHigh = m_dXData[m_dXData.Length - 1] * 1000;
@@ -93,8 +100,10 @@
             int iHalfHeightLeft = 0;
             int iHalfHeightRight = 0;
             int iBasePoints = 0;
-            double dHalfPtLeftPot = 0;
-            double dHalfPtRightPot = 0;
+            // NaN marks a side on which no half-height crossing is found; 0 would be a valid
+            // potential.
+            double dHalfPtLeftPot = double.NaN;
+            double dHalfPtRightPot = double.NaN;
             bool bIgnorePeakMin = false;
 
             // Any exception from the search, such as an index past the end of T, leaves the result
@@ -108,7 +117,8 @@
                     m_dPeakI = dPeakCurrent;
                     m_dPeakE = m_dXData[iPeakPos];
                     // The half-height crossings are X values; their gap is scaled by 1000 for the
-                    // mV label in ToString.
+                    // mV label in ToString. A missing crossing is NaN and makes the width NaN too,
+                    // while height, position and area stay valid.
                     m_dFWHM = Math.Abs(dHalfPtRightPot - dHalfPtLeftPot) * 1000;
                     m_dArea = IntegratePeakArea(m_dYData);                    
                     m_dFWHMLeft = dHalfPtLeftPot;
@@ -223,19 +233,23 @@
                 else {
                     dActualI = Math.Abs(-dPeakMax - local_DeltaPeakMin) / 2;
                 }
-                // No break, so the last fall from at-or-above the level to below it is kept; i
-                // stops at length - 2 so i + 1 stays in range.
+                // Walks away from the peak and stops at the first fall from above the level to
+                // at-or-below it, so later humps do not widen the peak; i stops at length - 2 so
+                // i + 1 stays in range.
                 for (i = iMaxPos; i < iDataLength - 1; i++) {
-                    if (Math.Abs(m_dYData[i] - local_DeltaPeakMin) >= dActualI && Math.Abs(m_dYData[(i + 1)] - local_DeltaPeakMin) < dActualI) {
+                    double dDistance = Math.Abs(m_dYData[i] - local_DeltaPeakMin);
+                    double dNextDistance = Math.Abs(m_dYData[i + 1] - local_DeltaPeakMin);
+                    if (dDistance > dActualI && dNextDistance <= dActualI) {
                         iHalfHeightRight = i;
                         // Inverse interpolation: distance from the extreme is the input and X the
                         // output. Distances 5 at X 0.30 and 3 at X 0.32 give 0.30 + (0.02 / -2) *
                         // (4 - 5) = 0.31.
-                        dHalfPtRightPot = Interpolate(Math.Abs(m_dYData[i] - local_DeltaPeakMin), m_dXData[i], Math.Abs(m_dYData[i + 1] - local_DeltaPeakMin), m_dXData[i + 1], dActualI);
+                        dHalfPtRightPot = Interpolate(dDistance, m_dXData[i], dNextDistance, m_dXData[i + 1], dActualI);
+                        break;
                     }
                 }
                 // Mirrors the right side, scanning up to the peak for a rise through the level;
-                // the last such crossing before the peak wins.
+                // the last such crossing before the peak wins, as it is the nearest one.
                 for (i = 0; i < iMaxPos; i++) {
                     if (Math.Abs(m_dYData[i] - local_DeltaPeakMin) <= dActualI && Math.Abs(m_dYData[(i + 1)] - local_DeltaPeakMin) > dActualI) {
                         iHalfHeightLeft = i;
